When a camera type is switched on but one of its conflicting types needs a framework reload first, the choice is saved while the handle stays inactive. Only the code that made the switch learns this, from that one call. Anything that looks at the handle later sees plain "inactive", the same as a type the user never enabled, so a reopened settings page cannot say that a restart will finish the job. Let callers ask a handle at any time whether its activation is waiting for a reload. Existing results and notifications stay as they are.

Refresh starts by saving the active state as true, then releases the enumerator of every child and ORs their reload flags together. If the combined flag is false, it sets IsActive to true. If the flag is true, it does nothing more: the setting says active, the handle in memory says whatever it said before, and the only trace of the difference is the out parameter handed to that one caller.

That matters because callers also read the handle outside of a switch. The camera type view model copies provider.IsActive, and the view model for adding a device branches on it before calling Refresh. For a handle that is saved as active but still waits for a reload, both get false, which is also what they get for a type nobody has enabled. The information exists for a moment in Refresh and is then lost, so the handle is the natural place to keep it.

I want a boolean field beside _isActive, guarded by _syncRoot, and a public read-only property IsActivationPending that returns it under the lock. Another route would be to compare the saved setting with IsActive whenever someone asks. I decide against that: it turns a property read into a read of stored user settings, and a change to that setting from anywhere else would look like a pending activation of this handle. Changing what IsActive returns is worse still, since callers rely on it to mean active now.

The value is not simply the reload flag. Refresh can be called on a handle that is already active, and when a child then asks for a reload, IsActive is left unchanged, so it stays true. Nothing is pending for such a handle, even though the out flag is true. So Refresh stores isFrameworkReloadRequired && !_isActive, with both the read of _isActive and the write inside one lock. Assigning the result each time, rather than only setting it to true, also means that a later Refresh that needs no reload clears an earlier pending mark.

Order counts too. I store the value before the branch that sets IsActive to true. Activation probably triggers the availability handlers, and a handler that reads both properties should not find a handle that is active and pending at once. For the same reason the store sits in its own short lock, which is released before IsActive is assigned, so the new code holds no lock while that assignment runs.

The other place that must change is the private ReleaseEnumerator, which saves the state as false. Once that is done, a reload no longer activates the handle, so a pending mark would be a lie. It already takes _syncRoot to drop the enumerator, and clearing the field there costs one line. Since Refresh calls this method on every child, a handle that is pending loses the mark when a competing type is switched on, as it should.

Take an inactive handle with two children, one of which reports a reload. Today Refresh returns true in the out parameter, IsActive stays false, and nothing else can be learned afterwards. With the new field the same call gives the same two results and IsActivationPending reads true; releasing the handle then brings it back to false. If neither child reports a reload, the out flag is false, IsActive becomes true as it does now, and the new property reads false.

I do not raise the availability handlers when only the pending mark changes. Subscribers would get calls they do not get today, for something that is not availability, so the property's comment says that it has to be read on demand. A test should pin down four cases: pending after a reload request on an inactive handle, not pending when the handle was already active, not pending after a plain activation, and cleared by a release. Such a test probably writes to the current user's settings, so how to isolate that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages one video source provider, found by reflection on a given type, and tracks whether it is
- * active, its last checked availability and the enumerator that lists its sources. The active flag
+ * active or waiting for a framework reload to become active, its last checked availability and the
+ * enumerator that lists its sources. The active flag
  * is persisted per user under the provider assembly's file name. EnumerateSources checks the
  * active state and availability under _syncRoot and registers any queued assembly arguments. It
  * then obtains an enumerator outside the lock, swaps it in, and returns cached wrappers for the
@@ -45,6 +46,12 @@
 	private bool _isActive;
 
 	/// <summary>
+	/// True while the active state is persisted but this handle still waits for a framework reload
+	/// to become active; guarded by _syncRoot.
+	/// </summary>
+	private bool _isActivationPending;
+
+	/// <summary>
 	/// Set once EnumerateSources gets past the availability check; together with _enabled it
 	/// decides whether releasing the enumerator needs a framework reload.
 	/// </summary>
@@ -128,10 +135,27 @@
 	}
 
 	/// <summary>
+	/// True after Refresh has persisted the active state but left this handle inactive, because a
+	/// child needs a framework reload first. The next Refresh recomputes it and releasing the
+	/// enumerator clears it. Read it on demand: a change of this value alone is not announced to
+	/// the availability handlers.
+	/// </summary>
+	public bool IsActivationPending
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _isActivationPending;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Persists true first, then releases every child's enumerator, which persists false and
 	/// deactivates each child, and ORs their reload flags. This handle becomes active only if no
 	/// child needs a reload: with two children, one enumerated and enabled, the flag is true and
-	/// IsActive is left unchanged.
+	/// IsActive is left unchanged; if it was false, IsActivationPending becomes true.
 	/// </summary>
 	public void Refresh(out bool isFrameworkReloadRequired)
 	{
@@ -143,6 +167,12 @@
 			provider.ReleaseEnumerator(out isShutdownRequired);
 			isFrameworkReloadRequired = isFrameworkReloadRequired | isShutdownRequired;
 		}
+		// A handle that is already active waits for nothing, even if a child needs a reload. Stored
+		// before IsActive is set, so that no handler sees the handle both active and pending.
+		lock (_syncRoot)
+		{
+			_isActivationPending = isFrameworkReloadRequired && !_isActive;
+		}
 		if (!isFrameworkReloadRequired)
 		{
 			IsActive = true;
@@ -164,6 +194,8 @@
 		SaveActiveState(false);
 		lock (_syncRoot)
 		{
+			// The persisted state is now false, so a reload would no longer activate this handle.
+			_isActivationPending = false;
 			if (_enumerator != null)
 			{
 				_enumerator.Dispose();
